Any handler on the before or after event of this version-check function can overwrite the short result, and nothing records that it happened. The number the handler was given is lost on the first assignment, and no other code can learn that the version was altered or by whom. When several add-ins hook the same function, a wrong version is hard to trace. A handler should be able to see the result it was given next to the current one, and interested code should be told when a handler leaves a different result, with both values and the responsible handler. Existing handlers must behave as before.

The event arguments class for this function declares a single field of its own, the short in _RiCheckVersion. The constructor fills it by converting returnValue.Value, and the result property reads it back. The setter writes the new number to that field and to _returnValue.Value together. After one assignment, neither place holds the number the handler was given.

That matters because the value is a version check, something other code probably branches on. The rest of the program reaches this class through an accessor that returns _Instance, so every caller and every subscriber shares one object. A handler attached by one add-in therefore affects the answer for everyone, and today it does so silently. FireInvokeEvent builds the arguments inline, passes them to the handler and drops them, so even the class itself does not look at what the handler did.

Two things are missing, and they belong together. Inside a handler, I want the incoming number to stay readable after result is assigned. Outside it, I want a notification that a handler left something different behind. The second follows cheaply from the first: once the arguments remember what came in, FireInvokeEvent only has to keep its reference and ask after the handler returns.

For the first part I add a readonly _incomingResult, set in the constructor straight after the existing conversion. Taking it from _RiCheckVersion rather than converting a second time means both start from the same short, and a value outside the short range still throws where it throws now. IncomingResult exposes it, and IsResultReplaced compares it with the current field.

For the second part I add a ResultReplaced event carrying IncomingResult, Result and Handler. I considered raising it from the result setter, since that is where the overwrite happens. But a handler may assign several times while working out its answer, and observers would then see intermediate numbers that never leave the handler. The setter also has no idea which delegate is running. FireInvokeEvent receives the delegate as a parameter and regains control exactly when the handler has finished, so it is the right place.

Take a return Argument holding 12 and a handler that sets result to 11. At present the setter puts 11 in the field and in the Argument, and the 12 is gone. With the new lines the same two writes happen, IncomingResult still gives 12, IsResultReplaced is true, and ResultReplaced is raised once with 12, 11 and the handler that ran.

Now take the same 12 and a handler that assigns 12, or one that sets 11 and then goes back to 12. The Argument ends at 12 today and will still do so. Because the comparison is between the incoming and final values, IsResultReplaced is false and no notification goes out. I prefer that to a flag meaning "the setter was touched", since an observer tracing a wrong version cares about a different number, not about an assignment that made no difference.

With two handlers in a row, each gets its own arguments, because FireInvokeEvent constructs them per call. If the first turns 12 into 11 and the second turns 11 into 14, observers should get two notifications, 12 to 11 and then 11 to 14, each naming its own handler. That relies on the base class passing the same return Argument along the chain, which is probably so but still has to be checked. If a caller combines several delegates before subscribing, they arrive as one handler and are reported as one.

Before-handlers need a word of care. They go through the same method, so a replacement made there is reported too, although the script that runs afterwards may well write its own result over it. FireInvokeEvent is not told which phase it is in, so I cannot label the notification honestly. I say in the event's comment that it covers both kinds; an observer that cares can compare Handler with the delegates it knows.

The notification is read-only on purpose. If observers could set the result, they would become another layer of silent overrides, which is the thing I am trying to make visible. It also does not need AddEventHandler: that call attaches handlers to the wrapped script, while this is an ordinary event raised by the class, so a plain event declaration is enough. Since the instance is shared and long-lived, an observer stays subscribed until it removes itself.

Exceptions keep their present path. If the handler throws, control never reaches the comparison and the exception leaves FireInvokeEvent just as it does now, without a notification. If an observer throws, that exception also travels out through FireInvokeEvent. I do not swallow it, because hiding a failure in diagnostic code would be a poor default, and with no observers subscribed the path does nothing. A handler that keeps its arguments and assigns result later is outside the notification, since the check has already been made.

For existing code the surface only grows. InvokeEventHandler keeps its signature, result keeps its getter and setter, and a handler that ignores the new members sees the same values in the same order. The one behaviour a caller could notice is the new event, and only after subscribing to it. The header comment describes what handlers see, so it has to mention the retained value and the notification.

A test should pin down the 12 to 11 case with all three pieces of data, and the silence when the final value equals the incoming one, including the there-and-back assignment. It should also check that IncomingResult does not move when result is set, that a throwing handler produces no notification, and that nothing fails when ResultReplaced has no subscribers. A two-handler case is worth running against the real runtime, since that is where my assumption about the shared Argument gets confirmed.

@@ -3,6 +3,8 @@
  * result. Its only Argument slot is the output. A single instance is created on demand through
  * _Instance. Handlers added to the before/after events see only the result, through
  * InvokeEventArgs.result, and setting it also updates the underlying return Argument.
+ * InvokeEventArgs.IncomingResult keeps the value the handler was given, and ResultReplaced is
+ * raised after each handler that leaves a different one.
  * UserProperties and Documentation are lazily initialised so that callers never see null.
  */
 using Microsoft.Dexterity.Bridge;
@@ -29,6 +31,12 @@
 			remove { RemoveEventHandler( value ); }
 		}
 
+		/// <summary>
+		/// Raised after a before or after handler returns and has left a result that differs from
+		/// the one it was given. Not raised when the handler throws.
+		/// </summary>
+		public event ResultReplacedEventHandler ResultReplaced;
+
 		private CheckGreatPlainsVersionFunction() : base()
 		{
 		}
@@ -76,7 +84,19 @@
 		protected override void FireInvokeEvent( Argument[] args, Argument returnValue, System.Delegate handler )
 		{
 			InvokeEventHandler h = ( InvokeEventHandler )handler;
-			h( this, new InvokeEventArgs( args, returnValue ) );
+			InvokeEventArgs e = new InvokeEventArgs( args, returnValue );
+			h( this, e );
+
+			// Checked once the handler is done, so values it set only in passing are not reported.
+			if( e.IsResultReplaced )
+				OnResultReplaced( new ResultReplacedEventArgs( e.IncomingResult, e.result, handler ) );
+		}
+
+		private void OnResultReplaced( ResultReplacedEventArgs e )
+		{
+			ResultReplacedEventHandler h = ResultReplaced;
+			if( h != null )
+				h( this, e );
 		}
 
 		public class InvokeEventArgs : FunctionEventArgs
@@ -86,12 +106,15 @@
 			/// parameters.
 			/// </summary>
 			private short _RiCheckVersion;
+			// The result as it was when the handler was called; never changes afterwards.
+			private readonly short _incomingResult;
 
 			internal InvokeEventArgs( Argument[] args, Argument returnValue ) : base( args, returnValue )
 			{
 				// ChangeType converts a numeric value of another type to short, and throws
 				// OverflowException if the value lies outside -32768..32767.
 				_RiCheckVersion = ( short )System.Convert.ChangeType( returnValue.Value, typeof( short ) );
+				_incomingResult = _RiCheckVersion;
 			}
 
 			public virtual short result
@@ -99,9 +122,64 @@
 				get { return _RiCheckVersion; }
 				set { _RiCheckVersion = value; _returnValue.Value = value; }
 			}
+
+			/// <summary>
+			/// The result the handler was given, whatever has been assigned to result since.
+			/// </summary>
+			public short IncomingResult
+			{
+				get { return _incomingResult; }
+			}
+
+			/// <summary>
+			/// True while result differs from IncomingResult. Assigning the same value does not
+			/// count as a replacement.
+			/// </summary>
+			public bool IsResultReplaced
+			{
+				get { return _RiCheckVersion != _incomingResult; }
+			}
 		}
 
 		public delegate void InvokeEventHandler( object sender, InvokeEventArgs e );
+
+		/// <summary>
+		/// Describes one replacement of the result. Read-only, so observers cannot alter the
+		/// result themselves.
+		/// </summary>
+		public class ResultReplacedEventArgs : System.EventArgs
+		{
+			private readonly short incomingResult;
+			private readonly short result;
+			private readonly System.Delegate handler;
+
+			internal ResultReplacedEventArgs( short incomingResult, short result, System.Delegate handler )
+			{
+				this.incomingResult = incomingResult;
+				this.result = result;
+				this.handler = handler;
+			}
+
+			public short IncomingResult
+			{
+				get { return incomingResult; }
+			}
+
+			public short Result
+			{
+				get { return result; }
+			}
+
+			/// <summary>
+			/// The before or after handler that replaced the result.
+			/// </summary>
+			public System.Delegate Handler
+			{
+				get { return handler; }
+			}
+		}
+
+		public delegate void ResultReplacedEventHandler( object sender, ResultReplacedEventArgs e );
 
 		public short Invoke()
 		{
